The wrapper reads its settings from HKEY_LOCAL_MACHINE\SOFTWARE\VISDKWrapper, but only through whatever registry view the current process gets by default. On 64-bit Windows, a 32-bit host is silently redirected to the WOW6432Node copy of that key, and a 64-bit host never looks there. Values an administrator or installer wrote into the other view are ignored, so settings such as the debug level, wait limits or the TLS protocol quietly fall back to their defaults. A setting missing from the process's own view should still be found in the other view.

Every setting the wrapper reads goes through the private ReadValue helper, which opens RegistryPath under Registry.LocalMachine and returns the named value or null. Registry.LocalMachine is the view that matches the process bitness. For a 32-bit process on a 64-bit system, SOFTWARE is redirected to SOFTWARE\WOW6432Node, so the lookup only ever sees the 32-bit copy of the key. For a 64-bit process it only ever sees the native copy. Whichever view the settings were written to, a process of the other bitness gets null, and each getRegistryValue overload then leaves the caller's default in place.

This matters because the callers rely on these values quietly. The debug logger reads nDebugLevel, the datastore and task code read wait limits through the ranged int overload, and the connection code picks its TLS protocol from ViSDKSecurityProtocol. None of them report that a value was missing. A deployment where the key sits in the "wrong" half of the registry simply behaves as if nothing were configured.

I want ReadValue to keep asking the default view first and, only when that gives null, ask the other view. On a 64-bit OS the other view is Registry64 for a 32-bit process and Registry32 for a 64-bit process. On a 32-bit OS there is no other view, so nothing extra happens. I open that hive with RegistryKey.OpenBaseKey and dispose it afterwards, which is safe because OpenBaseKey hands back a fresh handle. Registry.LocalMachine itself stays undisposed, as it is today. The subkey lookup moves into a second ReadValue overload that takes the hive, so both views go through the same OpenSubKey/GetValue path.

The code offers another option: always read a fixed view, for example always Registry64. That would change behaviour for existing 32-bit installs whose values live in WOW6432Node today, and could leave them without settings they now get. Falling back only on null cannot change any value that is found today. A value present in the default view wins exactly as before, and the other view is consulted only where the caller would currently keep its default.

I fall back per value rather than per key. If the default view has the key but lacks one value, that value is still looked up in the other view. Per key would be slightly more "pure", but a partly populated key in one view, such as one left behind by an old 32-bit install, would then hide every value in the other view. Per value keeps the rule simple: the first view that has the value supplies it. The type handling is unchanged, because parsing in the bool and int overloads and the ToString in the string overload all work on whatever object comes back.

Some examples. Take a 32-bit process on 64-bit Windows where nDebugLevel is 3 in the native 64-bit key only. Today ReadValue returns null and m_logLevel keeps its default. With the fallback, the Registry64 lookup returns 3 and the logger uses 3. Take ViSDKSecurityProtocol set to "Tls12" in both views but "Tls11" nowhere. Both processes read "Tls12" from their own view first, exactly as now. If a value such as sJobResultsDir exists in neither view, both lookups return null and getJobResultsDirectory still uses the temp-path folder.

Exceptions stay as they are. OpenSubKey can still throw for an unreadable key, as today, and a missing key in either view just yields null. The class summary says values live under HKEY_LOCAL_MACHINE\SOFTWARE\VISDKWrapper, which is still true, but it should also say that both registry views are searched and in which order. Otherwise the next reader would assume the redirected key is the only source.

A test should pin down three cases. A value only in the other view is found. A value in both views comes from the process's own view. A value in neither view leaves the default untouched. These can be checked with a scratch value written through OpenBaseKey with an explicit view and read back through getRegistryValue from a 32-bit test host. The ranged overload needs no change, since it only calls the int overload.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Reads the wrapper's settings: named values under HKEY_LOCAL_MACHINE\SOFTWARE\VISDKWrapper.
     /// A value that is missing or does not parse leaves the caller's default.
+    /// On 64-bit Windows a value is looked up first in the registry view that matches
+    /// the process bitness and, if it is not there, in the other view (WOW6432Node or native).
     /// </summary>
     public class CVPIWrapper
     {
@@ -15,7 +17,21 @@
 
         private static object ReadValue(string name)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistryPath))
+            object raw = ReadValue(Registry.LocalMachine, name);
+            if (raw == null && Environment.Is64BitOperatingSystem)
+            {
+                RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView))
+                {
+                    raw = ReadValue(hive, name);
+                }
+            }
+            return raw;
+        }
+
+        private static object ReadValue(RegistryKey hive, string name)
+        {
+            using (RegistryKey key = hive.OpenSubKey(RegistryPath))
             {
                 return key == null ? null : key.GetValue(name);
             }
